Plugin code has no direct way to turn a single linking scope on or off, because that logic is reachable only through a header menu click. Let plugins do this themselves with the menu's effect. Enabling a scope while unlinked or not yet loaded should only remember the choice.

The scope toggle lives inside ScopeClickHandler. It takes the scope from the Tag of a NativeMenuItem, reads the wanted state from menuItem.Checked, snapshots selectedScopes, and on enabling adds the scope and calls PublishLinking with SelectedColor. A plugin that wants to start following accounts from its own button would have to fake a menu item to reach this, and the handler is private anyway. I want a public SelectScope that takes a scope and the wanted state, with the toggle body shared through a private ChangeScope so the two routes cannot drift apart.

Replacing AllowedScopes is not a substitute, since it says what a plugin may link on rather than what is switched on now. Panels already use it that way; the positions panel, for one, assigns an array of two scopes. SelectScope therefore respects that list: a scope outside it is ignored, and so is the only entry of a one-element list, which probably has no menu toggle to bring it back. A request for the state a scope already has does nothing, so repeated calls raise no events.

Calls from code can come at moments when a menu click is unlikely, so publishing needs a condition. Today the enabling branch hands SelectedColor to PublishLinking even when it is null. In ChangeScope the scope is always added, but the hub is touched only with a color set and the plugin at Loaded or later. The stored choice should then be picked up when linking is next applied. This also changes the menu slightly: ticking a scope while unlinked no longer passes a null color on.

Take Symbol and Account as allowed, Symbol selected, a color set and the plugin loaded. SelectScope(LinkingScope.Account, true), if that is the scope's name, leaves both selected, adopts or seeds the account value, and has a snapshot holding just Symbol for the event. Today only a click with Checked true gets there. With no color, the same call selects Account and publishes nothing, whereas a click today still calls PublishLinking with null. Tests should pin both cases, the ignored requests, and a menu click matching a call from code.

@@ -189,6 +189,18 @@
         tablePlugin.Table.SelectionChanged += PluginStateChanged;
     }
 
+    /// <summary>
+    /// Turns an allowed scope on or off, as its header menu item does. A scope that is not allowed,
+    /// is the only allowed one, or already has the wanted state is left as it is.
+    /// </summary>
+    public void SelectScope(LinkingScope scope, bool isSelected)
+    {
+        if (AllowedScopes.Length > 1 && AllowedScopes.Contains(scope) && selectedScopes.Contains(scope) != isSelected)
+        {
+            ChangeScope(scope, isSelected);
+        }
+    }
+
     /// <inheritdoc />
     public void Dispose()
     {
@@ -275,17 +287,26 @@
             return;
         }
 
+        // Checked reflects the item's state after the click.
+        ChangeScope(myScope, menuItem.Checked);
+    }
+
+    private void ChangeScope(LinkingScope myScope, bool isSelected)
+    {
         // The snapshot is taken before the set changes so the event can report the previous
         // scopes.
         var prevScopes = selectedScopes.ToArray();
 
-        // Checked reflects the item's state after the click. Enabling a scope at once adopts or
-        // seeds the hub value for the current color; disabling only drops the scope and publishes
-        // nothing.
-        if (menuItem.Checked)
+        // Enabling a scope on a loaded, linked plugin at once adopts or seeds the hub value for the
+        // current color; otherwise the scope is only stored. Disabling only drops the scope and
+        // publishes nothing.
+        if (isSelected)
         {
             selectedScopes.Add(myScope);
-            PublishLinking(SelectedColor, myScope);
+            if (SelectedColor is not null && plugin?.PluginState >= PluginState.Loaded)
+            {
+                PublishLinking(SelectedColor, myScope);
+            }
         }
         else
         {
